The station tests pin down each docking path once, but leave several gaps. A refused docking is only checked through the game context: nothing shows that the ship is left unrepaired and where it was, or that docking becomes possible again once the hostile moves off. A refused departure is never retried. The departure check is only tested when it says no, and never through the Leave button. Docking a second time is never tested, so stale values from the first visit could be restored without any test failing. These gaps should be covered.

The test class drives the station flow through Program.Run with scripted key names and button clicks, and checks the results on the scene objects. The first test covers the happy path. It damages the core, records the position, constraints and a halved scale, docks with X, checks the repair and the parking at the Shipbuilder position, then clicks Leave and checks that the recorded values come back. The other tests each cover one refusal or one piece of the screen. They are mostly thin: a single context assertion is doing the work of describing a whole behaviour.

The clearest example is NoDockingWithHostilesNear. It moves the raider 100 units ahead of the player, reads the prompt, presses X and asserts the context is still IN_GAME. That proves the station screen did not open. It does not prove docking was refused as a whole. Suppose a refactor split the docking routine so that the repair or the parking ran before the hostile check and only the context switch came after it. This test would still pass, even though the player would get a free repair while under fire, or be teleported and frozen. So I want the refused case to assert the same things the happy path asserts, but in reverse. I set the core's hitPoints to 10 before pressing X and expect it to still be 10 afterwards. I record the ship's position and constraints after the short frame and expect them unchanged. I also expect Shipbuilder.IsGridActive to be false.

The recording happens after Game.Run(0.1f) and right before Program.Run("X"). That way only the docking attempt itself sits between the snapshot and the assertions. The first test already relies on a stationary player across a short run, since it records the position before Game.Run(0.1f) and compares after leaving. Still, keeping the window narrow costs nothing.

The same refusal raises a second question that nothing covers: does the prompt ever come back? A hostile check that latched, or that only re-evaluated on some other event, would strand the player. I do not know the exact hostile radius, and I do not want to guess at a distance that is "far enough". The file already gives me a safe reference point, though. In the first test the raider sits wherever Game.Start puts it, and docking is allowed. So the new test records the raider's starting position, brings it 100 units ahead to block docking, and checks the "Cannot dock while hostiles near" text. It then puts the raider back at that starting position, runs one short frame, and expects "Press 'X' to Dock" again. Pressing X must then reach STATION with the grid active. This avoids inventing a range constant and rests only on states the file already shows to be valid.

LeavingWithoutEnginesShowsTheAlertAndStaysDocked stops right after clicking OK hides the alert. What it leaves open is whether dismissing the alert has side effects. The OK handler might fall through into the rest of the leave routine, or the alert might be a one-shot that never shows again. I extend the test so that after OK the context is still STATION and the ship is still at the Shipbuilder position. A second "click Leave" must show the alert again with the "Station Notice" title and still leave the context in STATION. A final OK hides it again. The engine list stays empty throughout, so the second refusal has the same cause as the first.

The departure check is only exercised with a delegate that returns false, and only through a direct CloseStation call. That misses two things. First, the Leave button is how players actually leave, so it should consult the check too. Second, a check that says yes must let the ship go with the full restore. A new test docks with X after recording the position and constraints and halving the scale, exactly as the first test does. It then installs a delegate that counts its calls and returns a captured flag. With the flag false, one "click Leave" must call the check exactly once and keep the context at STATION. The ship must stay parked at the Shipbuilder position with a scale of 1. With the flag true, a second click must raise the count to 2 and return to IN_GAME. The recorded position, the 0.5 scale and the original constraints must come back, and the grid must go inactive.

Counting calls pins down that the check is asked on every attempt and not cached from the first answer. A cached answer would be a real defect: a quest condition that becomes true would never let the player out. The count of exactly 1 after the first click also guards against the check being consulted twice per click. That would matter if a check ever had side effects, such as showing its own message.

I considered reusing ADepartureCheckThatSaysNoKeepsThePlayerDocked and simply flipping the delegate at its end. That test opens the station with OpenStation and never records the pre-dock state, so there would be nothing meaningful to compare the restore against. I also do not want to change what it asserts. A separate test that docks through the real X key, as the first test does, is clearer and leaves the existing case untouched.

The area-switching test says in its own comment that a second change within the delay leaves only the newest area open. It then checks that Shipyard is closed and Command is open, but never looks at Research. Research was the open area before the Shipyard click. If the rapid switch only closed the area that was pending, Research could stay active alongside Command, and the test would not notice. One more assertion, that the research object is inactive at the end, makes the comment's "only" actually tested.

The last gap is repeated docking. Every test docks at most once, so the recording of position, constraints and scale is only ever exercised from a fresh start. A plausible bug is recording only when nothing has been recorded yet, or never clearing the record on leave. With that bug the second visit restores the first visit's values. The new test docks and leaves once at scale 0.5 and confirms the scale came back. Then it changes everything it can between visits: the core drops to 10 hit points, the scale becomes 0.75, and the constraints become FreezeRotation. After a short frame the prompt must again read "Press 'X' to Dock", and X must dock, repair the core to maxHitPoints, set the scale to 1 and freeze everything. Leaving must then restore 0.75 and FreezeRotation, not 0.5 and the original constraints, and put the ship back at the position recorded at the start.

To make the difference concrete, take the second leave. Under a recorder that keeps its first snapshot, the scale after leaving would be 0.5. The new assertion expects 0.75, so it fails as it should. The constraints check works the same way. The original value would come back, while FreezeRotation is expected.

Picking FreezeRotation as the in-between constraint is deliberate. It differs from FreezeAll, so the docked assertion stays meaningful. It is also unlikely to be the ship's default, so a restore of the old value is distinguishable. Freezing rotation for a frame should not disturb the position, which the test still compares with the value recorded before the first docking.

Because the header comment at the top of the class summarises what the tests cover, it has to grow too. It should name the second docking, the untouched ship on refusal and the return of docking once the hostile leaves, the retried departure, and the departure check that says yes. Every new call stays inside what the file already uses in the same way: Program.Run with key names and "click" labels, Game.Run, the Scene and Station accessors, Shipbuilder state, and xUnit asserts. So no new import is needed. The lambda assigned to departureCheck now has a statement body, which works for the same delegate the existing test assigns.

@@ -4,7 +4,10 @@
  * context, repair the ship, and park it at the Shipbuilder position with frozen constraints and
  * full scale; leaving must restore the recorded position, constraints and scale. Other tests cover
  * refused docking, departures that are blocked by a missing engine or a departure check, delayed
- * area switching, attract mode and an empty status bar.
+ * area switching, attract mode and an empty status bar. Further cases check that a second docking
+ * records fresh values, that a refused docking leaves the ship untouched until the hostiles have
+ * gone, that a refused departure can be tried again, and that a departure check which says yes
+ * lets the ship leave with its state restored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,12 +66,41 @@
     {
         Game.Start();
         // A raider 100 units ahead of the player counts as a hostile nearby. The prompt changes,
-        // and pressing X must leave the context at IN_GAME.
+        // and pressing X must leave the context at IN_GAME. The refused docking must not touch
+        // the ship either: the damaged core stays damaged and the ship stays where it was.
+        Ship ship = Scene.PlayerShip;
+        Health core = ship.GetModuleAt(HexCoordinates.Origin).Health;
+        core.hitPoints = 10;
+        Scene.RaiderShip.transform.position = ship.Position + new Vector3(0, 0, 100);
+        Game.Run(0.1f);
+        Assert.Equal("Cannot dock while hostiles near", Scene.Ui.interactionPrompt.action.text);
+        Vector3 before = ship.transform.position;
+        RigidbodyConstraints constraints = ship.Rigid.constraints;
+        Program.Run("X");
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.Equal(10, core.hitPoints);
+        Assert.Equal(before, ship.transform.position);
+        Assert.Equal(constraints, ship.Rigid.constraints);
+        Assert.False(Shipbuilder.IsGridActive);
+    }
+
+    [Fact]
+    public void DockingIsOfferedAgainOnceTheHostilesHaveGone()
+    {
+        Game.Start();
+        // The raider's starting spot allows docking, as the first test shows. It is brought close
+        // to block docking and then sent back, after which the prompt must return and X must dock.
+        Vector3 raiderHome = Scene.RaiderShip.transform.position;
         Scene.RaiderShip.transform.position = Scene.PlayerShip.Position + new Vector3(0, 0, 100);
         Game.Run(0.1f);
         Assert.Equal("Cannot dock while hostiles near", Scene.Ui.interactionPrompt.action.text);
-        Program.Run("X");
-        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+
+        Scene.RaiderShip.transform.position = raiderHome;
+        Game.Run(0.1f);
+        Assert.Equal("Press 'X' to Dock", Scene.Ui.interactionPrompt.action.text);
+        Program.Run("X");
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+        Assert.True(Shipbuilder.IsGridActive);
     }
 
     [Fact]
@@ -84,6 +116,16 @@
         Assert.Equal("Station Notice", Scene.Ui.alert.titleText.text);
         Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
 
+        Program.Run("click OK");
+        Assert.False(Scene.Ui.alert.gameObject.activeSelf);
+        // Dismissing the alert does not undock the ship: it stays parked in STATION, and a second
+        // try at leaving is refused in the same way.
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+        Assert.Equal(Shipbuilder.Instance.transform.position, Scene.PlayerShip.transform.position);
+        Program.Run("click Leave");
+        Assert.True(Scene.Ui.alert.gameObject.activeSelf);
+        Assert.Equal("Station Notice", Scene.Ui.alert.titleText.text);
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
         Program.Run("click OK");
         Assert.False(Scene.Ui.alert.gameObject.activeSelf);
     }
@@ -99,6 +141,39 @@
         Station.CloseStation();
         Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
         Assert.Equal(Shipbuilder.Instance.transform.position, Scene.PlayerShip.transform.position);
+    }
+
+    [Fact]
+    public void ADepartureCheckIsAskedOnEveryLeaveAndLetsTheShipGoOnceItSaysYes()
+    {
+        Game.Start();
+        Ship ship = Scene.PlayerShip;
+        Vector3 docked = ship.transform.position;
+        RigidbodyConstraints constraints = ship.Rigid.constraints;
+        ship.Scale = 0.5f;
+        Game.Run(0.1f);
+        Program.Run("X");
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+
+        // The check counts its calls, so each click of Leave must ask it once. While it says no
+        // the ship stays parked; once it says yes the recorded state comes back.
+        int checks = 0;
+        bool allowed = false;
+        Station.departureCheck = () => { checks++; return allowed; };
+        Program.Run("click Leave");
+        Assert.Equal(1, checks);
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+        Assert.Equal(Shipbuilder.Instance.transform.position, ship.transform.position);
+        Assert.Equal(1f, ship.Scale);
+
+        allowed = true;
+        Program.Run("click Leave");
+        Assert.Equal(2, checks);
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.Equal(docked, ship.transform.position);
+        Assert.Equal(0.5f, ship.Scale);
+        Assert.Equal(constraints, ship.Rigid.constraints);
+        Assert.False(Shipbuilder.IsGridActive);
     }
 
     [Fact]
@@ -131,6 +206,8 @@
         Thread.Sleep(450);
         Game.Run(0.1f);
         Assert.False(Station.shipyard.gameObject.activeSelf);
+        // The research area that was open before the quick switch must be closed as well.
+        Assert.False(Station.research.gameObject.activeSelf);
         Assert.True(Station.command.gameObject.activeSelf);
         Assert.Equal("Command Deck", Station.areaTitle.text);
     }
@@ -159,4 +236,40 @@
         Game.Run(0.1f);
         Assert.Equal(0f, bar.fill.fillAmount);
     }
+
+    [Fact]
+    public void DockingASecondTimeRecordsTheShipAfresh()
+    {
+        Game.Start();
+        Ship ship = Scene.PlayerShip;
+        Health core = ship.GetModuleAt(HexCoordinates.Origin).Health;
+        Vector3 docked = ship.transform.position;
+        ship.Scale = 0.5f;
+        Game.Run(0.1f);
+        Program.Run("X");
+        Program.Run("click Leave");
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.Equal(0.5f, ship.Scale);
+
+        // Between the two dockings the core, scale and constraints change. The second leave must
+        // restore these newer values, not the ones recorded at the first docking, and the core
+        // must be repaired again.
+        core.hitPoints = 10;
+        ship.Scale = 0.75f;
+        ship.Rigid.constraints = RigidbodyConstraints.FreezeRotation;
+        Game.Run(0.1f);
+        Assert.Equal("Press 'X' to Dock", Scene.Ui.interactionPrompt.action.text);
+        Program.Run("X");
+        Assert.Equal(GameManager.GameContext.STATION, GameManager.Context);
+        Assert.Equal(core.maxHitPoints, core.hitPoints);
+        Assert.Equal(1f, ship.Scale);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
+
+        Program.Run("click Leave");
+        Assert.Equal(GameManager.GameContext.IN_GAME, GameManager.Context);
+        Assert.Equal(docked, ship.transform.position);
+        Assert.Equal(0.75f, ship.Scale);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, ship.Rigid.constraints);
+        Assert.False(Shipbuilder.IsGridActive);
+    }
 }
